The collect-panel trade tests miss two outcomes. The special-set test checks only the first piece, so a trade that clears just one piece would pass. A refused trade is never checked for keeping its pieces, and special sets are never tested with a missing piece.

The theory AFullSetTradesForThreeSpecialCoins fills a set, taps its button and checks that three coins of the right kind lie on the board. It then checks only puzzle_Data[set, 0]. A trade that cleared only the first piece, or only some of the pieces, would still pass. The ten-coin test already compares all four pieces against new int[4], so the special theory falls short of its sibling. Take Wall_2 with set 2 as an example: if pieces 1 to 3 stayed at 1 after the trade, today's check sees 0 at index 0 and passes. The sharpened check compares the whole row and fails.

The refusal half of AFullSetTradesForTenCoinsAndAnIncompleteOneIsRefused has a similar gap. After tapping Coin_0 with piece 3 set to 0, it checks only that the board is empty. A game that refused the trade but still wiped the three owned pieces would pass. The same test later refills piece 3 and expects ten coins, but since it writes only that piece by hand, a wipe would surface there only as a missing payout, not as lost pieces. I will assert that the row reads 1, 1, 1, 0 right after the refusal.

Special sets have no refusal case at all. I will add a theory with the same three button and set pairs. It fills the set, clears piece 3, taps the button, and expects an empty board and the row still at 1, 1, 1, 0. I keep it separate from the success theory instead of adding a completeness flag to it, because the expected board and pieces differ entirely between the two outcomes. Two plain theories read more clearly than one that branches.

I build the row the same way the ten-coin test already does, with Enumerable.Range over puzzle_Data, so no new helpers or imports are needed. No existing assertion is loosened. The first-piece check becomes a whole-row check, which still requires index 0 to be 0. The new case does not wait after the tap, just like the success theory, so both read state at the same point.

@@ -233,6 +233,8 @@
 		Get<PuzzleManager>().puzzle_Data[0, 3] = 0;
 		Play("tap CollectButton", "wait 1", "tap Coin_0", "wait 1.1");
 		Assert.Empty(Board);
+		// The refused trade keeps the three pieces the set already has.
+		Assert.Equal(new[] { 1, 1, 1, 0 }, Enumerable.Range(0, 4).Select(i => Get<PuzzleManager>().puzzle_Data[0, i]));
 		Get<PuzzleManager>().puzzle_Data[0, 3] = 1;
 		Play("wait 0.1", "tap Coin_0", "wait 1.1");
 		Assert.Equal(10, Board.Length);
@@ -247,9 +249,23 @@
 	public void AFullSetTradesForThreeSpecialCoins(string button, int set, string coin) {
 		FillSet(set);
 		Play("tap CollectButton", "wait 1", "tap " + button);
-		// Each special set trades for exactly three coins of its own kind.
+		// Each special set trades for exactly three coins of its own kind and empties all four
+		// pieces.
 		Assert.Equal(Enumerable.Repeat(coin, 3), Board);
-		Assert.Equal(0, Get<PuzzleManager>().puzzle_Data[set, 0]);
+		Assert.Equal(new int[4], Enumerable.Range(0, 4).Select(i => Get<PuzzleManager>().puzzle_Data[set, i]));
+	}
+
+	[Theory]
+	[InlineData("Shake_1", 1)]
+	[InlineData("Wall_2", 2)]
+	[InlineData("Bulldozer_3", 3)]
+	public void AnIncompleteSpecialSetIsRefusedAndKeepsItsPieces(string button, int set) {
+		FillSet(set);
+		Get<PuzzleManager>().puzzle_Data[set, 3] = 0;
+		Play("tap CollectButton", "wait 1", "tap " + button);
+		// A set missing its fourth piece lays no coins and keeps the pieces it has.
+		Assert.Empty(Board);
+		Assert.Equal(new[] { 1, 1, 1, 0 }, Enumerable.Range(0, 4).Select(i => Get<PuzzleManager>().puzzle_Data[set, i]));
 	}
 
 	[Fact]
